The date handling in the certificate check and in the log is written out by hand in several places. The "dd/MM/yyyy" pattern is repeated in every validity message, and the log repeats it with the time added. The check also reads the current time, the start date and the end date more than once each. I want one place that defines how dates appear in these messages. Messages and log lines must stay exactly as they are today. A future change to the date display should touch a single spot instead of hunting through string concatenations.

Today `ValidaCertificado` rejects an empty certificate first. It then tests the validity window with `DateTime.Now < certificado.NotBefore || DateTime.Now > certificado.NotAfter`. On failure it builds a message that formats `NotBefore` and `NotAfter` with the literal "dd/MM/yyyy". On success it builds another message that formats `NotAfter` with that same literal again. `WriteLog` stamps each line with `DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss")`, which is the same date pattern with the time added, written as a separate literal. So the one decision about how a date looks in this program is spread over four string literals.

Repetition is only part of the awkwardness. The condition reads `DateTime.Now` twice, so the two halves of the test compare against two slightly different instants. `NotAfter` is read in the condition and then once more while the message is built. This is not a bug a user would notice, because the instants differ by microseconds. Still, the method reads more naturally as "take now once, take the window once, compare, describe". With that shape, the message and the decision visibly come from the same values.

My plan is to name the two formats once, as private constants next to the existing `ChaveInicializacao` and `NomeAplicativo`. The log format is derived from the date format by appending " HH:mm:ss", so the date part cannot drift between the log and the certificate messages. I will also add a small private helper that formats a `DateTime` with the date pattern. The validity messages then read as `FormataData(inicio)` and `FormataData(fim)` rather than carrying format strings inline. In `ValidaCertificado` I capture `agora`, `inicio` and `fim` in locals before the comparison and use only those locals afterwards.

I considered two alternatives. One is to go further and move the whole window test into its own method. There is only one caller for it, and the method is already short, so an extra hop would hide more than it explains. The other is to switch the messages to `string.Format`. That would reshuffle every message template, and it would make it harder to see that the texts are unchanged. The helper plus named constants removes the duplicated literals and keeps the concatenations recognisably the same. In `WriteLog` I build the line into a local first. The `AppendAllText` call stays readable, and the format constant stands out.

The output has to be identical, since callers show these messages to the user. The startup screen puts `msgCertificadoValido` in front of the user, and the tests assert on the boolean result of `ValidaCertificado`. The constants hold exactly the same pattern strings as before. "dd/MM/yyyy" concatenated with " HH:mm:ss" is exactly "dd/MM/yyyy HH:mm:ss". `ToString` is still called with the current culture, as it is today. I am not touching the "/" separator or the culture, so any culture dependence that exists now stays exactly as it is. The public signatures of `WriteLog` and `ValidaCertificado` do not change.

Take a certificate with `NotBefore` 01/03/2023 and `NotAfter` 01/03/2024, checked on 15/06/2024. Today the first comparison is false and the second is true. The method returns false with "O certificado CN=... está fora do período de validade (01/03/2023 a 01/03/2024)." Under the new lines `agora` is 15/06/2024 and `inicio` and `fim` hold the same two dates. `agora > fim` is true, and the same message is produced character for character, because `FormataData` applies the same pattern. Checked on 10/01/2024, both versions return true with "Certificado selecionado: CN=..., válido até 01/03/2024".

For a log call such as `WriteLog("Assinado : ...")` at 14:05:09 on 02/04/2024, the line starts "02/04/2024 14:05:09 - Assinado : ..." in both versions. It still ends with `Environment.NewLine` and is still appended to log.txt in the base directory.

The edge cases are the window boundaries and the empty certificate. The comparisons keep their strictness: `agora < inicio` and `agora > fim`. A check at exactly the `NotBefore` or `NotAfter` instant is still accepted. The empty-certificate branch comes before any of the new locals. That matters because reading `NotBefore` on a certificate with a zero handle would throw. The locals are only taken after that guard, so the `vazio` case still returns false with "Nenhum certificado digital foi selecionado.".

A test should pin down the exact texts rather than just the boolean. That means a valid certificate's message ends with ", válido até " followed by its `NotAfter` in day/month/year. It also means an expired certificate's message contains both dates in parentheses separated by " a ". Those assertions would catch any future change to the format constants. Nothing outside this class needs to change. The new constants and helper are private, and `GetCnpjCertificado`, `ToHexadecimalString` and `SetLaunchAtStartup` are untouched.

@@ -16,12 +16,31 @@
         private const string NomeAplicativo = "SyveRel";
 
         /// <summary>
+        /// Formato das datas mostradas nas mensagens do certificado
+        /// </summary>
+        private const string FormatoData = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Formato da data e hora que abre cada linha do log
+        /// </summary>
+        private const string FormatoDataHora = FormatoData + " HH:mm:ss";
+
+        /// <summary>
+        /// Escreve a data no formato usado nas mensagens do programa
+        /// </summary>
+        private static string FormataData(DateTime data)
+        {
+            return data.ToString(FormatoData);
+        }
+
+        /// <summary>
         /// Acrescenta uma linha datada ao arquivo de log, na pasta do programa
         /// </summary>
         public static void WriteLog(string mensagem)
         {
             var arquivo = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log.txt");
-            File.AppendAllText(arquivo, DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + " - " + mensagem + Environment.NewLine);
+            var linha = DateTime.Now.ToString(FormatoDataHora) + " - " + mensagem + Environment.NewLine;
+            File.AppendAllText(arquivo, linha);
         }
 
         /// <summary>
@@ -57,12 +76,15 @@
                 mensagem = "Nenhum certificado digital foi selecionado.";
                 return false;
             }
-            if (DateTime.Now < certificado.NotBefore || DateTime.Now > certificado.NotAfter)
+            var agora = DateTime.Now;
+            var inicio = certificado.NotBefore;
+            var fim = certificado.NotAfter;
+            if (agora < inicio || agora > fim)
             {
-                mensagem = "O certificado " + certificado.Subject + " está fora do período de validade (" + certificado.NotBefore.ToString("dd/MM/yyyy") + " a " + certificado.NotAfter.ToString("dd/MM/yyyy") + ").";
+                mensagem = "O certificado " + certificado.Subject + " está fora do período de validade (" + FormataData(inicio) + " a " + FormataData(fim) + ").";
                 return false;
             }
-            mensagem = "Certificado selecionado: " + certificado.Subject + ", válido até " + certificado.NotAfter.ToString("dd/MM/yyyy");
+            mensagem = "Certificado selecionado: " + certificado.Subject + ", válido até " + FormataData(fim);
             return true;
         }
 
